ASIC details should survive incomplete rig stats. Today, building the device info fails outright if the stats give a fan count per device but no RPM list, or if the device ID is negative. When the RPM list has no entries for a device, its fan text is a bare RPM unit with no number. The additional info for a single device also fails when there is no device status and no chain text. Missing readings should give an empty fan list or no fan text, and everything else about the device should still appear. Valid readings must display as they do now.

The weak point is how the ASIC paths treat rig stats that are present but incomplete. `GetAsicFanList` cuts this device's share out of the rig-wide `FanRpmList` using the device ID and `FansPerDevice`. It trusts that the list exists and that the ID is not negative. Both values are probably filled from what the mining software reports, so neither assumption is safe.

The first failure is a null list. When `FansPerDevice` is above 0 and there is a device status, the loop reads `this.m_StatsStatus.FanRpmList.Count` straight away. `GetDeviceInfoModel` calls the method after checking only that `m_StatsStatus` itself is not null, so a null `FanRpmList` becomes a `NullReferenceException`. The voltage, frequency and additional text have already been copied into the model at that point, and they are lost with it.

The second failure is in the bound check. The loop tests `FanRpmList.Count > i`, which protects only the upper end. With `ID` -1 and `FansPerDevice` 2, `i` starts at -2, and a count of 4 is greater than -2, so the code goes on to read `FanRpmList[-2]`. A list indexer throws `ArgumentOutOfRangeException` there. The comment promises only that indexes past the end are skipped, and it says nothing about indexes before the start.

The third problem is a misleading text rather than an exception. `GetAsicFanRpm` is documented to build text when `FanRpmList` has entries, but entries for the rig do not guarantee entries for this device. Take `ID` 2, `FansPerDevice` 3 and a list of six values. The loop visits indexes 6, 7 and 8, skips all of them, and returns an empty list. `string.Join` then gives an empty string, but the unit is still appended, so the caller receives a space, the localized RPM label and `<br />`. Under the new condition the same input gives an empty string. That is the honest answer, and a caller that tests the text for emptiness can then leave out its own fan label too.

The last failure is in the single-device branch of `GetAdditional`. When `ChainAcs1` is empty, the branch appends `this.m_DeviceStatus.Additional`. Its own comment says that the branch is reached only when the device has no Additional text, so for a real device status this appends nothing. The statement can matter only when `m_DeviceStatus` is null, and then it throws. The fan code explicitly allows for a null device status, so I treat that as a supported state here as well. Dropping the `else` removes the exception and costs no output.

For the fan slice I compute the range once, as `firstFan` and `endFan`, and cap `endFan` with `Math.Min` against the list count. The loop then visits only indexes that exist, instead of testing each one. A negative `firstFan` returns the empty list. No valid reading can be lost that way: with `ID` at -1 or lower and a positive `FansPerDevice`, the end of the range is never above 0, so the whole range lies before the list.

I considered wrapping the fan code in a try/catch and rejected it. It would hide unrelated faults, and it would still need a decision about what to return. The conditions that go wrong are few and easy to state, so testing for them directly is clearer. I also do not want to throw a more descriptive exception, because a missing fan reading is no reason to withhold the voltage or frequency of a working device.

Another option is to fall back to `FanList` when the RPM list is missing. I decided against that. The existing code uses `FanList` when the fans cannot be split by device, and it adds every fan in it. Doing the same when `FansPerDevice` is positive would present the fans of the whole rig as belonging to one device. An empty result is less informative but not wrong.

The null check on `m_StatsStatus` moves into `GetAsicFanList`, so the method has one contract: it always returns a list, and the list is empty when there is no reading for this device. `GetDeviceInfoModel` can then assign the result without its conditional expression. Its outcome for missing stats is unchanged, since it already produced a new empty list in that case. The comments that describe the old division of labour, on the field, at the assignment and on the method, have to change with it.

Partial data keeps its present behaviour. With `ID` 2, `FansPerDevice` 3 and seven entries, the old loop adds index 6 and skips 7 and 8. The new range is 6 up to but not including 7, so it adds the same single value. A complete slice gives the same values in the same order, and the path through `FanList` is untouched. `GetAsicFanRpm(false)` also returns what it did before, because the unit was never added for it.

What a caller can notice is therefore limited. Three inputs that used to throw now give a result, and the fan text is empty where it used to hold only the unit. Code that displays the text directly loses a line that told the user nothing. I think it is unlikely that anything depends on the bare unit, but a quick look at how the callers of `GetAsicFanRpm` treat an empty string is still worthwhile.

Tests should pin down each of these cases for an ASIC status. A positive `FansPerDevice` with a null `FanRpmList` should give an empty `AsicFanList` and keep the voltage and frequency in the model, and `ID` -1 should do the same. The six-entry example should give an empty string from `GetAsicFanRpm`, while seven entries should give one value followed by the unit. A single-device `GetAdditional` with a null device status and no chain text should return without throwing, and it should still include the rig frequency when that is above 0.

@@ -38,8 +38,9 @@
             GARVARO.Infrastructure.ObjectContainer.Get<global::CaldeRia.App.Shared.Settings.ConfigData>();
 
         /// <summary>
-        /// Optional rig-level stats, read only by the ASIC fan and frequency paths. GetAsicFanList
-        /// dereferences it without a null check, so its callers test it first.
+        /// Optional rig-level stats, read only by the ASIC fan and frequency paths. It can be null
+        /// or incomplete: there may be a fan count per device without the RPM list, or a list that
+        /// is too short for this device's ID. GetAsicFanList returns an empty list in those cases.
         /// </summary>
         private global::CaldeRia.Infrastructure.Contracts.Status.StatsStatus m_StatsStatus;
         private global::CaldeRia.Infrastructure.Contracts.Status.DeviceStatus m_DeviceStatus;
@@ -346,9 +347,9 @@
                     model.Voltage = this.m_DeviceStatus.Voltage;
                     model.Frequency = this.m_DeviceStatus.Frequency;
                     model.Additional = this.m_DeviceStatus.Additional;
-                    // Without stats the fan list is empty rather than null, which also keeps
-                    // GetAsicFanList from reading a null m_StatsStatus.
-                    model.AsicFanList = this.m_StatsStatus != null ? this.GetAsicFanList() : new List<int>();
+                    // Missing or incomplete stats give an empty fan list rather than null, so the
+                    // other readings of the device are still delivered.
+                    model.AsicFanList = this.GetAsicFanList();
                 }
             }
 
@@ -821,21 +822,41 @@
 
         /// <summary>
         /// Either takes this device's slice of the rig-wide FanRpmList or, when FansPerDevice is 0
-        /// or less, takes every fan in FanList. m_StatsStatus must be non-null.
+        /// or less or there is no device status, takes every fan in FanList. The result is never
+        /// null; it is empty when the stats are missing or hold no reading for this device.
         /// </summary>
         private List<int> GetAsicFanList()
         {
             List<int> resultList = new List<int>();
+            if (this.m_StatsStatus == null)
+            {
+                return resultList;
+            }
+
             if (this.m_StatsStatus.FansPerDevice > 0 && m_DeviceStatus != null)
             {
+                // A fan count per device can be present without the matching RPM list. FanList is
+                // not used instead, because it would assign the fans of the whole rig to this
+                // device.
+                if (this.m_StatsStatus.FanRpmList == null)
+                {
+                    return resultList;
+                }
+
                 // The range is ID*n to ID*n+n-1. For example, ID 2 with 3 fans per device reads
-                // indexes 6, 7 and 8, and indexes past the list's end are skipped.
-                for (int i = m_DeviceStatus.ID * this.m_StatsStatus.FansPerDevice; i <= (m_DeviceStatus.ID * this.m_StatsStatus.FansPerDevice) + this.m_StatsStatus.FansPerDevice - 1; i++)
-                {
-                    if (this.m_StatsStatus.FanRpmList.Count > i)
-                    {
-                        resultList.Add(this.m_StatsStatus.FanRpmList[i]);
-                    }
+                // indexes 6, 7 and 8, and indexes past the list's end are left out.
+                int firstFan = m_DeviceStatus.ID * this.m_StatsStatus.FansPerDevice;
+                int endFan = Math.Min(firstFan + this.m_StatsStatus.FansPerDevice, this.m_StatsStatus.FanRpmList.Count);
+
+                // A negative device ID puts the whole range before the start of the list.
+                if (firstFan < 0)
+                {
+                    return resultList;
+                }
+
+                for (int i = firstFan; i < endFan; i++)
+                {
+                    resultList.Add(this.m_StatsStatus.FanRpmList[i]);
                 }
             }
             else if (this.m_StatsStatus.FanList != null)
@@ -850,8 +871,9 @@
         }
 
         /// <summary>
-        /// Builds text only when FanRpmList has entries. The values are joined by spaces and
-        /// followed by an optional localized RPM label and &lt;br /&gt;.
+        /// Builds text only when FanRpmList has entries and at least one fan reading is found for
+        /// this device; otherwise the result is an empty string. The values are joined by spaces
+        /// and followed by an optional localized RPM label and &lt;br /&gt;.
         /// </summary>
         public string GetAsicFanRpm(bool includeRpmString = true)
         {
@@ -863,7 +885,9 @@
 
                 asicFan = string.Join<int>(" ", resultList);
 
-                if (includeRpmString)
+                // The rig can have fan readings while this device has none. The label is left out
+                // then, so that no unit is shown without a number.
+                if (includeRpmString && resultList.Count > 0)
                 {
                     asicFan += " " + global::CaldeRia.Localization.Loc.GetString(global::CaldeRia.Localization.LocStr.ParamRpm) + "<br />";
                 }
@@ -925,22 +949,19 @@
                 }
                 else if (isSingleDevice)
                 {
-                    // Reached only when the device has no Additional text and no ASIC frequency
-                    // flag.
+                    // Reached only when there is no device status, or when the device has no
+                    // Additional text and no ASIC frequency flag. m_DeviceStatus can be null here,
+                    // so this branch reads the rig stats only.
                     if (this.m_StatsStatus.Frequency > 0)
                     {
                         result += global::CaldeRia.Localization.Loc.GetStringColonSpace(global::CaldeRia.Localization.LocStr.ParamFrequency) + this.m_StatsStatus.Frequency + "MHz ";
                     }
 
-                    // A non-empty ChainAcs1 selects both chain lines; otherwise the device's
-                    // Additional text is appended.
+                    // A non-empty ChainAcs1 selects both chain lines; otherwise nothing more is
+                    // appended.
                     if (!string.IsNullOrEmpty(this.m_StatsStatus.ChainAcs1))
                     {
                         result += this.m_StatsStatus.ChainAcs1 + "<br />" + this.m_StatsStatus.ChainAcs2;
-                    }
-                    else
-                    {
-                        result += this.m_DeviceStatus.Additional;
                     }
                 }
             }
